The base coin label in the config patching sandbox shows only the current number. When a config patch alters the value while the scene runs, the new number simply replaces the old one, so anyone who was not watching at that moment cannot tell a patched value from one that never moved. Once the value has changed, the label should also show what it was when the component started, how many changes have been seen, and how many seconds after application start the latest one was noticed. Until then the label should read exactly as it does today.

This component exists so that somebody can look at the screen and judge whether a patch reached the economy config. Today Start reads the base coin value into currentValue and draws the label, and Update compares the config value with currentValue each frame, storing the new number and redrawing when they differ. The label is formatted from one thing only, the present value.

That is the cause of the gap. The moment Update sees a difference it overwrites currentValue, and the previous number is gone. The screen then looks the same as if the config had held the new number from the beginning. For an ordinary game label that would be right, but for a check of patching it hides the very event the scene is meant to reveal. A patch that is applied and then reverted is worse still, because the final label is identical to the first one.

I want three extra facts kept by the component: the value it started with, a count of the changes it has seen, and the time of the latest one. The starting value is read once in Start and never written again. The count and the time are updated inside the existing branch in Update, which is already the one place where a change is recognised, so no second comparison is needed and the label cannot disagree with the detection.

Suppose the config holds 10 at start and becomes 12, noticed 3.42 seconds after the application starts. Under the present lines the label goes from "Base Coin Per Normal Level: 10" to "Base Coin Per Normal Level: 12". With the new behaviour the first text is the same, and the second becomes "Base Coin Per Normal Level: 12 (started at 10, changes: 1, last at 3.4s)". If the value returns to 10 at 8.31 seconds, the present label is back to its first form, whereas the new one reads "Base Coin Per Normal Level: 10 (started at 10, changes: 2, last at 8.3s)".

The revert case is why I decide on the count whether to show the details, and not on whether the current value differs from the starting one. Comparing the two values would need no counter, but it would drop the extra text exactly when a patch has been undone. A full trail of every value seen was the other option. It would grow without limit unless I also chose a cap, and the start, the current value and the count answer the question that matters here.

For the time I take the real time since startup, because it does not follow the time scale; a paused or slowed scene would otherwise give a misleading figure. One decimal place is enough to compare it by eye with other things happening in the scene. The starting value stays an ObscuredInt like currentValue, so the component goes on handling the number in the one type it already uses.

There are limits I accept. The starting value is whatever the config holds when Start runs, so if a patch has already landed by then, the label counts from the patched number; I say so in the field's comment and word the label "started at" instead of calling it the original. Since Update polls, two changes between two frames count as one, and so do several changes made while the component is disabled. In those cases the time is when the difference was noticed, not when the config was written. The description at the top that mentions the base coin display should also say that the starting value appears after a change.

A test should pin down that the label is unchanged from today's text while no change has happened, including after many frames. It should then check one change, a second change to a different number, and a change back to the starting number, confirming that the starting value stays fixed and the count rises by one each time. The time is best checked loosely, as a figure that does not decrease between changes.

@@ -2,7 +2,8 @@
  * Sandbox scene setup for checking config patching. The installer installs the patch system
  * bindings and binds Test, whose Initialize logs the injected PatchSystem. The MonoBehaviours
  * display patched values on a Text component on the same GameObject: the app-version-out-of-date
- * flag, the base coin per normal level, and config stream progress.
+ * flag, the base coin per normal level (with its starting value and change details once it has
+ * changed), and config stream progress.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Dreamscapes.Quest;
@@ -70,6 +71,24 @@
         /// </summary>
         ObscuredInt currentValue;
 
+        /// <summary>
+        /// Value the config held when this component started. A patch applied before Start is
+        /// already included in it.
+        /// </summary>
+        private ObscuredInt startValue;
+
+        /// <summary>
+        /// Number of value changes noticed by Update. Changes that happen between two polls count
+        /// as one.
+        /// </summary>
+        private int changeCount;
+
+        /// <summary>
+        /// Seconds since application start at which the latest change was noticed. Only meaningful
+        /// when changeCount is above zero.
+        /// </summary>
+        private float lastChangeTime;
+
         private ObscuredInt BaseCoinPerNormalLevel
         {
             get { return gameEconomyConfig.GamePlayCurrencyConstant.baseCoinPerNormalLevel; }
@@ -78,6 +97,7 @@
         private void Start()
         {
             text = GetComponent<Text>();
+            startValue = BaseCoinPerNormalLevel;
             currentValue = BaseCoinPerNormalLevel;
             
             UpdateText();
@@ -91,6 +111,9 @@
         {
             if (currentValue != BaseCoinPerNormalLevel)
             {
+                changeCount++;
+                // Real time, so a paused or slowed time scale does not distort the figure.
+                lastChangeTime = Time.realtimeSinceStartup;
                 currentValue = BaseCoinPerNormalLevel;
                 UpdateText();
             }
@@ -98,7 +121,20 @@
 
         private void UpdateText()
         {
-            text.text = string.Format("Base Coin Per Normal Level: {0}", BaseCoinPerNormalLevel);
+            string label = string.Format("Base Coin Per Normal Level: {0}", BaseCoinPerNormalLevel);
+
+            // Decided by the count, not by comparing with startValue, so that a patch which is
+            // applied and then reverted still leaves a trace on screen.
+            if (changeCount > 0)
+            {
+                label = string.Format("{0} (started at {1}, changes: {2}, last at {3:0.0}s)",
+                                      label,
+                                      startValue,
+                                      changeCount,
+                                      lastChangeTime);
+            }
+
+            text.text = label;
         }
     }
 
